When a script proposes many estimate changes and a few of them cannot be applied, the confirmation window only says how many there are and points to the „Състояние“ column. The user then has to hunt for those rows among all the others. Let the user narrow the table to just the rows that cannot be applied, and go back to the full table at will. Offer this only when the table mixes such rows with applicable ones, and say how many rows of the total are affected. The window should still open with every row shown, and narrowing must never affect what Apply does.

The confirmation window builds a warning note when some lines cannot be applied. That note gives a count and sends the reader to the „Състояние“ column, but nothing in the window takes them to the rows in question. CreateGrid receives all of prompt.Lines, and its comment says users can sort but not edit, add, delete or reorder. Sorting by state may bring similar texts together, yet the state is free text supplied by the caller, so the failing rows need not end up in one block. The information that really separates them is the IsProblem flag, which the grid does not offer to the user.

The need grows with the size of the script's plan. With 40 lines of which 2 are problems, the note today speaks of 2 changes and the grid presents all 40 rows, so the user scrolls and reads states until both turn up. With the new behaviour the same prompt also gets a check box whose caption ends in "(2 от 40)". Ticking it leaves the 2 flagged rows, and unticking it brings back all 40. With 3 lines that are all problems, narrowing would change nothing, so the condition problems < prompt.Lines.Count keeps the box away, just as it stays away when there are no problems at all.

I want the filter to live in the view and not in the data. Items.Filter on the grid hides rows without touching prompt.Lines, which matters because the prompt belongs to the caller: MainView fills it and hands it to Confirm, and it should get the same list back. Swapping ItemsSource between the full list and a shorter copy would also work, but it replaces the source on each toggle and would probably throw away the user's sort order. Opening already filtered would be worse still, since the first thing to review is the whole proposal.

There is one trap in using the view. In WPF a grid bound directly to a list works through that list's default view, which outlives the grid. If the same prompt were shown twice and the first window closed with the box ticked, the second would open with an unticked box over a narrowed table. Clearing the filter before the box is created removes that mismatch. Probably nobody reuses a prompt this way today, but one assignment is a cheap price for the box and the table always agreeing at the start.

The other risk is a misreading by the user. Someone who ticks the box and presses Apply might think only the rows on screen are written. Nothing in the filter feeds the dialog's result, so Apply means the same in both states, and the tooltip says so in plain words. I also give the box an automation name equal to its caption, in line with the rest of the window, so that a screen reader announces the counts too.

Going back to the full table deserves a little care. A user who has found a failing row and selected it will often want to see it among its neighbours. On unticking, if a row is selected, the grid scrolls to it, so the place is not lost in a long list. If nothing is selected, the handler just removes the filter. I hook Checked and Unchecked instead of Click so that setting IsChecked from code behaves like a user's action.

For this, CreateGrid has to return PEDataGrid rather than FrameworkElement, because the filter needs Items, SelectedItem and ScrollIntoView. The method is private, so only the constructor is concerned, and it can still put the grid into the dock panel as before. The comments on the grid, on Line and at the top of the file need to mention the narrowing, since IsProblem now serves more than the count.

A test can follow the existing LinesForTests habit, so I expose the check box in the same internal way, null when it is not offered. It should pin down that a mixed prompt offers the box unticked, that ticking leaves only lines with IsProblem in the list's default view, that unticking restores them all, and that LinesForTests keeps its full count throughout. Prompts with no problems and with nothing but problems should both yield null. A second dialog created over the same prompt after the first was left ticked should start with every row.

@@ -1,6 +1,7 @@
 /*
  * Shows a script's proposed estimate changes as summary notes, a read-only sortable grid and
- * Cancel/Apply buttons. The caller fills an EstimateChangesPrompt and calls Confirm, which returns
+ * Cancel/Apply buttons. When only some of the rows cannot be applied, a check box narrows the grid
+ * to them. The caller fills an EstimateChangesPrompt and calls Confirm, which returns
  * true only when the user presses Apply. All numbers are formatted in the bg-BG culture.
  * EstimateTransferPrompt carries the transfers to apply and the skipped names, and it counts as
  * waiting while its Target is unset.
@@ -79,9 +80,16 @@
             string therefore = (problems == 1 ? "1 промяна не може" : problems + " промени не могат") + " да се приложи - причината е в „Състояние“.";
             note.Children.Add(EstimateTransferDialog.Note(true, therefore));
         }
+        var grid = CreateGrid(prompt.Lines);
+        // Narrowing helps only when the grid mixes rows that can and cannot be applied.
+        if (problems > 0 && problems < prompt.Lines.Count)
+        {
+            ProblemFilterForTests = CreateProblemFilter(grid, problems, prompt.Lines.Count);
+            note.Children.Add(ProblemFilterForTests);
+        }
         DockPanel.SetDock(note, Dock.Top);
         root.Children.Add(note);
-        root.Children.Add(CreateGrid(prompt.Lines));
+        root.Children.Add(grid);
         Content = root;
 
         var cancel = new Button { Content = "Откажи", MinWidth = 110, Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
@@ -108,6 +116,8 @@
         };
     }
     internal IList<Line> LinesForTests { get { return _prompt.Lines; } }
+    /// <summary>Null when the check box is not offered.</summary>
+    internal CheckBox ProblemFilterForTests { get; private set; }
 
     public static bool Confirm(Window owner, EstimateChangesPrompt prompt)
     {
@@ -154,11 +164,39 @@
     /// </summary>
     private static string Changes(int count) { return count == 1 ? "1 промяна" : count.ToString() + " промени"; }
     /// <summary>
+    /// Narrows the grid to the rows that cannot be applied while the box is ticked. Only the view is
+    /// filtered: the prompt's Lines stay complete and Apply means the same in both states.
+    /// </summary>
+    private static CheckBox CreateProblemFilter(PEDataGrid grid, int problems, int total)
+    {
+        // The filter sits on the list's shared view, so one left by an earlier dialog over the same
+        // prompt is cleared to match the unticked box.
+        grid.Items.Filter = null;
+        string text = "Само редовете, които не могат да се приложат (" + problems + " от " + total + ")";
+        var filter = new CheckBox
+        {
+            Content = text,
+            ToolTip = "Скрива останалите редове само в таблицата; „Приложи“ не зависи от това.",
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 6, 0, 4)
+        };
+        AutomationProperties.SetName(filter, text);
+        filter.Checked += delegate { grid.Items.Filter = x => ((Line)x).IsProblem; };
+        filter.Unchecked += delegate
+        {
+            grid.Items.Filter = null;
+            // Keeps a selected row in sight once the other rows are back around it.
+            if (grid.SelectedItem != null)
+                grid.ScrollIntoView(grid.SelectedItem);
+        };
+        return filter;
+    }
+    /// <summary>
     /// The grid binds by property name to the Line fields below, so renaming a Line property means
-    /// changing the matching column's string here too. Users can sort the rows but cannot edit,
-    /// add, delete or reorder them.
-    /// </summary>
-    private static FrameworkElement CreateGrid(IList<Line> lines)
+    /// changing the matching column's string here too. Users can sort the rows, and narrow them
+    /// through CreateProblemFilter, but cannot edit, add, delete or reorder them.
+    /// </summary>
+    private static PEDataGrid CreateGrid(IList<Line> lines)
     {
         var grid = new PEDataGrid
         {
@@ -191,7 +229,8 @@
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("bg-BG");
     /// <summary>
     /// Every display value is already a formatted string, filled in by the caller. IsProblem marks
-    /// the rows that cannot be applied and feeds the problem count in the constructor.
+    /// the rows that cannot be applied; it feeds the problem count in the constructor and picks the
+    /// rows that stay when the grid is narrowed.
     /// </summary>
     public sealed class Line
     {
